Pincode validation for Indian addresses in UpdateProfileDetails misbehaves for both the correspondence and permanent address. When the pincode or state is missing (null), the method throws and reports an internal "Object reference not set" error instead of the normal list of validation messages. Pincodes containing letters or spaces pass the format check. A pincode already rejected for its format, or a blank state, also draws the misleading "not applicable for the provided state" message. For an Indian address the pincode should have to be six digits and not all zeros, a missing value should be reported like any other validation failure, and each problem should be reported once.

When the country trims and uppercases to "IN", UpdateProfileDetails checks the pincode in two steps, once for the correspondence address and once for the permanent address. The format check is `(tcCorrsaddpin.Length != 6) || (tcCorrsaddpin.Replace("0", "").Length == 0)`. After it, a range query against gsstatet binds `tcCorrsaddstate.Trim().ToUpper()` and `tcCorrsaddpin.Trim()`. If that query returns no rows, the method adds the "not apocable for the provided state" message. The permanent block works the same way with tcPermaddpin and tcPermaddstate.

This has three faults. First, if the pin is null, `.Length` throws, and if the state is null, `.Trim()` throws. The catch block then replaces all the collected messages with "Error: Object reference not set…" and the method name. Every other check in the method handles a missing value without throwing, so this is out of line. The state is already reported as "not received" a few lines earlier, and the pin should be reported the same way. Second, the format check tests only the length and the all-zeros case, so "56A001" or " 56001" counts as well formed. Third, the not-applicable message fires whenever the range query finds nothing. A pin that has just failed the format check, or a blank state, therefore gets a second message that says nothing new.

I'll compute the format result once into a local boolean, llCorrspinvalid or llPermpinvalid. A pin is valid only if it is not blank, has exactly six characters, is all digits, and is not all zeros. The existing `All(char.IsDigit)` idiom already appears in this method for the phone number and address lines, so it fits here. The format message stays as it is and fires on the negated flag. The range query still runs, but it binds `(tcCorrsaddstate ?? "").Trim().ToUpper()` and `(tcCorrsaddpin ?? "").Trim()` so that a null cannot throw. Its not-applicable message now needs three things: a valid pin, a non-blank state, and an empty result.

I thought about wrapping the whole range query inside an else branch of the format check so it would not run at all. That means reindenting about twenty lines in each section for no gain in behaviour. The query is a cheap lookup on one state, and an empty bound value makes Oracle match nothing. Gating only the message keeps the change small and leaves the SQL, and the comment about trimming it, exactly as they are. I also keep the format test on the untrimmed value, as it is today. A padded pin such as " 560001" is seven characters long and was already refused, and the digit test now refuses padding inside six characters as well.

Take an Indian correspondence address with state "KA" and a null pin. Today this throws at `tcCorrsaddpin.Length`, and the caller gets only the exception text. With the change, the caller gets "Correspondence pincode received is in incorrect format." together with every other message collected so far. Take a pin of "56A001" instead. Today it passes the format check, because it is six characters and "56A1" is non-empty. It then almost certainly fails the string range comparison and draws "not apocable … '56A001'and state 'KA". With the change, the digit test rejects it and the caller sees only the format message. A pin of "" used to produce both the format message and the not-applicable message, and now produces only the format message.

Callers that pass a correct six-digit pin and a known state see no difference. The flag is true, the query binds the same values as before, and the outcome depends on the range as it does today. The message texts stay unchanged, including the odd wording of the not-applicable message. Callers may match on those strings, so this fix is not the place to change them.

The comment above the correspondence check says "six characters". That is no longer accurate, so I'll say six digits and note that a blank or badly formed pin skips the range message. The permanent block gets a short comment pointing to the same rule, because the two sections should stay aligned. Non-Indian addresses do not enter either block and are untouched.

A test should cover an "IN" address with a null pin and with a null state and assert that the result is null. It should also assert that gcErrormessage starts with "Error: " and contains the format or not-received text rather than an exception message. A pin such as "56A001" should yield the format message without the not-applicable one. A valid pin outside the state's range should still yield the not-applicable message.

@@ -391,9 +391,13 @@
 
                 if ((tcCorrsaddcountry ?? "").Trim().ToUpper() == "IN")
                 {
-                    // The pin must be six characters and not all zeros: "000000" strips to "" and
-                    // fails. The range query below decides whether the value fits the state.
-                    if ((tcCorrsaddpin.Length != 6) || (tcCorrsaddpin.Replace("0", "").Length == 0))
+                    // The pin must be six digits and not all zeros: "000000" strips to "" and
+                    // fails, and a null or blank pin fails too. The range query below decides
+                    // whether a well-formed value fits the state; a pin already refused here, or a
+                    // blank state, gets no second message from it.
+                    bool llCorrspinvalid = !string.IsNullOrWhiteSpace(tcCorrsaddpin) && (tcCorrsaddpin.Length == 6)
+                                           && tcCorrsaddpin.All(char.IsDigit) && (tcCorrsaddpin.Replace("0", "").Length > 0);
+                    if (!llCorrspinvalid)
                     {
                         lcCondition = lcCondition + "~" + "Correspondence pincode received is in incorrect format.";
                     }
@@ -407,10 +411,10 @@
                     lcSql = lcSql + " and :tccorrsaddpin between trim(pinfrom) and trim(pinto)";
                     lcSql = lcSql + " order by code";
                     loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tccorrsaddstate", tcCorrsaddstate.Trim().ToUpper());
-                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tccorrsaddpin", tcCorrsaddpin.Trim());
+                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tccorrsaddstate", (tcCorrsaddstate ?? "").Trim().ToUpper());
+                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tccorrsaddpin", (tcCorrsaddpin ?? "").Trim());
                     loLdcommon.moDataadapter.Fill(loDatatable);
-                    if (loDatatable.Rows.Count == 0)
+                    if (llCorrspinvalid && !string.IsNullOrWhiteSpace(tcCorrsaddstate) && (loDatatable.Rows.Count == 0))
                     {
                         lcCondition = lcCondition + "~" + "Correspondence pincode received is not apocable for the provided state'."
                                                         + tcCorrsaddpin + "'and state '" + tcCorrsaddstate;
@@ -541,7 +545,10 @@
 
                 if ((tcPermaddcountry ?? "").Trim().ToUpper() == "IN")
                 {
-                    if ((tcPermaddpin.Length != 6) || (tcPermaddpin.Replace("0", "").Length == 0))
+                    // Same rule as the correspondence pin: six digits, not all zeros, not blank.
+                    bool llPermpinvalid = !string.IsNullOrWhiteSpace(tcPermaddpin) && (tcPermaddpin.Length == 6)
+                                          && tcPermaddpin.All(char.IsDigit) && (tcPermaddpin.Replace("0", "").Length > 0);
+                    if (!llPermpinvalid)
                     {
                         lcCondition = lcCondition + "~" + "Permanent pincode received is in incorrect format.";
                     }
@@ -552,10 +559,10 @@
                     lcSql = lcSql + " and :tcpermaddpin between trim(pinfrom) and trim(pinto)";
                     lcSql = lcSql + " order by code";
                     loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tcpermaddstate", tcPermaddstate.Trim().ToUpper());
-                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tcpermaddpin", tcPermaddpin.Trim());
+                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tcpermaddstate", (tcPermaddstate ?? "").Trim().ToUpper());
+                    AddProfileParameter(loLdcommon.moDataadapter.SelectCommand, "tcpermaddpin", (tcPermaddpin ?? "").Trim());
                     loLdcommon.moDataadapter.Fill(loDatatable);
-                    if (loDatatable.Rows.Count == 0)
+                    if (llPermpinvalid && !string.IsNullOrWhiteSpace(tcPermaddstate) && (loDatatable.Rows.Count == 0))
                     {
                         lcCondition = lcCondition + "~" + "Permanent pincode received is not apocable for the provided state'."
                                                         + tcPermaddpin + "'and state '" + tcPermaddstate;
